The application log often fails to explain what happened in a run. If the device refresh that starts with the window fails, nothing is recorded. In headless diagnostics-export mode, a failing refresh or export records nothing, and because no window exists the process is then never shut down. Switches given without a value are silently ignored. Crashes on background threads, and the exit code, never reach the log. Startup, export and shutdown should leave a clear trace. A failed headless export should be logged and end with exit code 1, like a failed export does today.

At startup the app configures Serilog, registers a handler for dispatcher exceptions and writes one "started" line. It then either shows the main window and fires `main.Devices.RefreshAsync()` without awaiting it, or hands off to `ExportAndExitAsync` and returns. The log says which version started and whether the process is elevated. It does not say how the app was started, and it does not say what became of the two asynchronous operations.

The window path has the most obvious gap. `_ = main.Devices.RefreshAsync();` discards the task. If the refresh throws, the exception is stored in that task, which nobody awaits, so it never reaches `DispatcherUnhandledException`. The user sees an empty device list and the log shows nothing. I want a small static wrapper that awaits the refresh and logs any exception at Error level. It must not rethrow. That keeps today's outcome, where the app keeps running and nothing crashes, and adds the record. Routing the failure into the dispatcher handler would instead pop a message box, and the task does not ask for that.

The export path is worse. `ExportAndExitAsync` awaits the refresh and then calls `Shutdown` with 0 or 1 depending on `ExportDiagnosticsTo`. If either call throws, the method ends in a faulted, discarded task before `Shutdown` is reached. `OnStartup` returned without creating a window, so nothing else ends the process, and it lingers invisibly with no log entry. This mode is what someone runs to gather diagnostics, so it must not fail silently. I will wrap the work in try/catch, log the exception, and shut down with 1 in that case too, so a caller scripting the export sees the same code as for an export that returns false. I will also log the target path at the start, and the outcome together with the elapsed milliseconds from a `Stopwatch`. That needs `System.Diagnostics`. `ExportDiagnosticsTo` probably logs its own failure details, but the line saying the headless run failed belongs here.

Take the arguments `--export-diagnostics C:\out.zip`, where the refresh throws. Today there is no log entry after "started", no shutdown, and no exit code. With the change, the log shows "Exporting diagnostics to C:\out.zip without UI", then the error with its exception, then the app shuts down with code 1, and `OnExit` writes that code. If everything succeeds, the exit code stays 0 and a success line with the path and duration is added.

Switch parsing also drops information. The comment on it states the rule: a switch given as the last argument yields null. With the arguments `--export-diagnostics` alone, `exportIdx` is 0, and 0 + 1 < 1 is false, so `exportPath` is null and the normal UI starts. Someone who meant to run a headless export gets a window and no explanation. The same happens with `--dev-library`. I will add a warning for each switch whose value is missing, and an Information line when a dev library is chosen. The parsing itself stays exactly as it is.

Beyond that, I will log the raw command line and the log directory at Debug level, which the logger's Debug minimum lets through. When `DevAllowVirtualDisks` is set, I will write a Warning. The DevicesViewModel uses that flag to stop filtering virtual-bus disks, so a log from a run that should never happen in production needs to say so plainly. The software-render switch then shows up in the command-line line, so it needs no separate flag.

Crashes off the dispatcher thread are the next gap. The only handler covers dispatcher exceptions. An exception on a background thread goes to `AppDomain.CurrentDomain.UnhandledException`, and when the runtime is terminating, `OnExit` never runs, so `Log.CloseAndFlush` is skipped and buffered file output may be lost. I will subscribe there, log at Fatal with the `IsTerminating` flag, and flush when the process is going down. I will also subscribe to `TaskScheduler.UnobservedTaskException` and log at Warning. That catches faulted fire-and-forget tasks elsewhere in the program, and it is raised only when such a task is finalized. I will deliberately not call `SetObserved`, so runtime behaviour stays the same and the only difference is the log entry.

`OnExit` currently writes "Quarovex exited" without the exit code. I will include `e.ApplicationExitCode`, so the end of the log shows the 0 or 1 that the export path chose. The dispatcher handler already logs, reports and marks the exception handled, so I leave it alone.

One edge case I am not touching: `--dev-library --export-diagnostics x` sets `devLibrary` to the string "--export-diagnostics", because parsing only looks at the next position. With the new line, that value at least appears in the log as the chosen library, which makes the mistake easy to spot.

Tests should pin down several behaviours. A headless export whose refresh throws must end with exit code 1 instead of hanging. A successful headless export must still exit 0. A refresh failure on the window path must produce an Error entry and no message box. `--export-diagnostics` given without a path must produce the warning and start the UI. For log checks, the in-memory LogStore sink is the natural place to assert entries, since it probably receives everything at Debug and above.

@@ -7,6 +7,7 @@
  * Dispatcher exceptions are logged and reported, and logs are flushed on exit.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -54,8 +55,13 @@
             .CreateLogger();
 
         DispatcherUnhandledException += OnUnhandledException;
+        AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+        TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
         Log.Information("Quarovex {Version} started (elevated: {Elevated})",
             typeof(App).Assembly.GetName().Version?.ToString(3), Environment.IsPrivilegedProcess);
+        Log.Debug("Command line: {Args}; log directory {LogDirectory}", e.Args, LogDirectory);
+        if (DevAllowVirtualDisks)
+            Log.Warning("--dev-allow-virtual is set: virtual disks are not filtered out");
 
         // Dev/review hooks: show a chosen library as active; --export-diagnostics writes a bundle + exits.
         int devIdx = Array.IndexOf(e.Args, "--dev-library");
@@ -64,6 +70,12 @@
         string? devLibrary = devIdx >= 0 && devIdx + 1 < e.Args.Length ? e.Args[devIdx + 1] : null;
         int exportIdx = Array.IndexOf(e.Args, "--export-diagnostics");
         string? exportPath = exportIdx >= 0 && exportIdx + 1 < e.Args.Length ? e.Args[exportIdx + 1] : null;
+        if (devIdx >= 0 && devLibrary is null)
+            Log.Warning("--dev-library was given without a library name and is ignored");
+        else if (devLibrary is not null)
+            Log.Information("Showing library {Library} as active (--dev-library)", devLibrary);
+        if (exportIdx >= 0 && exportPath is null)
+            Log.Warning("--export-diagnostics was given without a path; starting the normal UI instead");
 
         var settings = AppSettings.Load(AppSettings.DefaultPath);
         var main = new MainViewModel(new WindowsDiskEnumerator(), logStore, settings, devLibrary);
@@ -77,18 +89,50 @@
 
         MainWindow = new MainWindow { DataContext = main };
         MainWindow.Show();
-        _ = main.Devices.RefreshAsync();
+        _ = RefreshDevicesLoggedAsync(main);
+    }
+
+    // The refresh runs unawaited from OnStartup, so a failure would otherwise end up in a
+    // discarded task that nobody observes; this records it in the log instead.
+    private static async Task RefreshDevicesLoggedAsync(MainViewModel main)
+    {
+        try
+        {
+            await main.Devices.RefreshAsync();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Initial device refresh failed");
+        }
     }
 
     private async Task ExportAndExitAsync(MainViewModel main, string zipPath)
     {
-        await main.Devices.RefreshAsync();
-        Shutdown(main.Logs.ExportDiagnosticsTo(zipPath) ? 0 : 1);
+        Log.Information("Exporting diagnostics to {ZipPath} without UI", zipPath);
+        var stopwatch = Stopwatch.StartNew();
+        int exitCode;
+        try
+        {
+            await main.Devices.RefreshAsync();
+            bool exported = main.Logs.ExportDiagnosticsTo(zipPath);
+            exitCode = exported ? 0 : 1;
+            if (exported)
+                Log.Information("Diagnostics exported to {ZipPath} in {ElapsedMs} ms", zipPath, stopwatch.ElapsedMilliseconds);
+            else
+                Log.Error("Diagnostics export to {ZipPath} failed after {ElapsedMs} ms", zipPath, stopwatch.ElapsedMilliseconds);
+        }
+        catch (Exception ex)
+        {
+            // No window exists in this mode, so nothing else would end the process after a throw.
+            Log.Error(ex, "Diagnostics export to {ZipPath} threw after {ElapsedMs} ms", zipPath, stopwatch.ElapsedMilliseconds);
+            exitCode = 1;
+        }
+        Shutdown(exitCode);
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
-        Log.Information("Quarovex exited");
+        Log.Information("Quarovex exited with code {ExitCode}", e.ApplicationExitCode);
         Log.CloseAndFlush();
         base.OnExit(e);
     }
@@ -102,4 +146,19 @@
         // terminating.
         e.Handled = true;
     }
+
+    private static void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
+        // Raised for exceptions outside the dispatcher. When the runtime is terminating, OnExit
+        // never runs, so the log has to be flushed here.
+        Log.Fatal(e.ExceptionObject as Exception, "Unhandled error outside the UI thread (terminating: {IsTerminating})",
+            e.IsTerminating);
+        if (e.IsTerminating)
+            Log.CloseAndFlush();
+    }
+
+    private static void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
+    {
+        Log.Warning(e.Exception, "Unobserved task exception");
+    }
 }
